The rule that a cell's node must exist and belong to a view is written out separately in editing, text conversion and link label drawing, with the same message text repeated each time, so the copies can drift apart. The drawing method also repeats its fallback: when no link label control is available for a cell with a valid area, the plain cell is painted twice in a row. Please state the rule in one place and have the fallback paint the plain cell exactly once. Exception types, parameter names, messages and the order of the checks must stay as they are.

Three methods here begin by asking the same question of their node: is it there, and does it have a view? BeginEdit and GetStringRepresentation each spell out the whole answer, a null check that throws ArgumentNullException for "node", a read of node.View, and a second null check that throws ArgumentException with the text "The node is not associated with a view." DrawLinkLabelCell carries the second half of that again, character for character. The message is therefore a literal in three places, and nothing keeps the three in step.

The drawing method has a second, smaller duplication that is more than cosmetic. Inside the branch for a valid cell area, if no control comes back, base.DrawCell is called and the block closes. There is no return after that call, so control runs on to the identical base.DrawCell call that follows the block. The only path that leaves early is the one where a link label was really drawn.

Take a node with a view, a content area 120 wide and 18 high, and a subclass that returns null for the control. Under the present lines the base renderer paints that cell, then paints it once more with the same three arguments. With the inner call gone, the null control simply falls out of the block and reaches the one remaining call, so the cell is painted once. A cell of width 0 never enters the block, so it gets a single base paint before and after.

That is the one difference anybody could observe, so the task has to name it. Painting the same content twice is mostly wasted work, though if the base renderer puts smoothed text over what is already there, the second pass probably makes the glyphs slightly heavier. I see no reason to want that. The trailing comment also needs attention: it speaks of a parameter being wrong and of an empty cell, whereas the fallback covers both an unusable area and a missing control, and what it draws is the plain cell.

For the node rule I want a private static method that takes the node and either returns its view or throws. Returning the view matters, because all three callers need it on the very next lines; a method that only validated would leave each of them reading node.View again. It needs no instance state, so static is accurate, and private keeps it out of the way of the two derived renderers, LinkLabelAndButtonTreeTableViewRendererEditor and MultiLinkLabelTreeTableViewRendererEditor, which supply the control and the accepted value and gain nothing from a new inherited member.

DrawLinkLabelCell needs care, because its check on g sits between the node check and the view check. If the shared method simply replaced all of its guards, either before or after the check on g, some combination of bad arguments would produce a different exception. Placed first, a node without a view together with a null g would start to report the missing view instead of "g". Placed after the g check with the node check dropped, two nulls would report "g" instead of "node". So I leave both argument checks where they are and hand over only the view part. The node test then happens twice on that path, which costs nothing worth mentioning, and a short comment records why the checks stay.

I could fold everything into one condition there, testing g only when the node is present, but that reads like a puzzle for the sake of saving four lines. I also considered a shared constant for the message alone. That would stop the text from drifting but leave the same branches copied around it, which is the larger part of the repetition.

Concretely, BeginEdit with a null node gives ArgumentNullException with the parameter name "node" today, and it gives the same through the shared method. GetStringRepresentation with a node whose View is null gives ArgumentException with the existing message and no parameter name, and I keep it without one, since adding a name would alter the message text that callers receive. The only trace of the move is one more frame at the top of the stack.

The rest of each method is untouched. BeginEdit still asks for an editor control by passing true, and GetStringRepresentation still looks up the content provider through the model node of the returned view. No signature changes, so the derived renderers compile as they do now.

A test should pin the exceptions for all three methods, a null node and a node without a view, checking type, parameter name and message. For drawing it should add the two mixed cases, both arguments null and a null g with a node that has no view, since those are what a careless merge would break. The fallback deserves a test with a subclass that returns null for the control and a way to count base paints; the count should be one for a valid area and one for an empty one.

@@ -53,6 +53,30 @@
         protected AbstractLinkLabelTreeTableViewRendererEditor() : base(false) { }
 
         /// <summary>
+        /// Gets the view the specified node belongs to. A cell can only be edited, converted or
+        /// drawn when its node is associated with a view.
+        /// </summary>
+        /// <param name="node">The node whose view is requested.</param>
+        /// <returns>The view of the node, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException">The node is not associated with a view.</exception>
+        private static TreeTableView GetAssociatedView(TreeTableViewNode node)
+        {
+            if (null == node)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            TreeTableView view = node.View;
+            if (null == view)
+            {
+                throw new ArgumentException("The node is not associated with a view.");
+            }
+
+            return view;
+        }
+
+        /// <summary>
         /// Returns the control usable for editing the specified cell value.
         /// </summary>
         /// <param name="node">Node within an <see cref="ITreeTableView"/> which is to be edited.</param>
@@ -66,16 +90,7 @@
         /// </returns>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            if (null == node)
-            {
-                throw new ArgumentNullException("node");
-            }
-
-            TreeTableView view = node.View;
-            if (null == view)
-            {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
+            TreeTableView view = GetAssociatedView(node);
             // Always requests an editor control; may return null if the subclass cannot build one.
             return CreateLinkLabelControl(node, nColumnIndex, view, true);
         }
@@ -103,15 +118,7 @@
         /// <inheritdoc />
         public override string GetStringRepresentation(TreeTableViewNode node, int nModelColumnIndex)
         {
-            if (null == node)
-            {
-                throw new ArgumentNullException("node");
-            }
-            TreeTableView view = node.View;
-            if (null == view)
-            {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
+            TreeTableView view = GetAssociatedView(node);
             // Cells without a content provider fall back to the plain label text; otherwise the
             // tokens are joined with no separator, so ["Var", "1"] gives "Var1".
             ILinkLabelControlContentProvider contentProvider = view.GetModelNode(node).GetValue(nModelColumnIndex) as ILinkLabelControlContentProvider;
@@ -279,11 +286,9 @@
             {
                 throw new ArgumentNullException("g");
             }
-            TreeTableView view = node.View;
-            if (null == view)
-            {
-                throw new ArgumentException("The node is not associated with a view.");
-            }
+            // Both arguments are checked above, node first, so that a missing graphics object is
+            // still reported before a missing view.
+            TreeTableView view = GetAssociatedView(node);
 
             Rectangle rectCell = node.GetBounds(nModelColumnIndex, CellBoundsPortion.Content);
             // Shifts the measured area 3 pixels right; the image is drawn back at Left - 3, so
@@ -309,9 +314,9 @@
                     // drawing below.
                     return;
                 }
-                base.DrawCell(node, nModelColumnIndex, g);
-            }
-            //no valid LinkLabelControl was drawn, because one of the parameters was wrong (see comment above), then draw empty cell
+            }
+            // No link label was drawn, because the cell has no valid area or no control is
+            // available for it, so the plain cell is drawn once instead.
             base.DrawCell(node, nModelColumnIndex, g);
         }
         #endregion
